A win can write a broken star string into PlayerPrefs. Won copies the raw "starHit" count into the single digit at index 12 of "StarLevel" without checking its range. A value of 10 or above, or a negative one, inserts two characters and shifts every later level's entry. A value of 4 to 9 stores a star digit the level can never award. Also, the '9' at index 13 is cleared only when the star digit improves, so some wins leave it in place. Any win should store a valid single star digit and clear that '9'. Out-of-range counts should be treated as the nearest valid star count.

Won reads the star count straight from PlayerPrefs with star=PlayerPrefs.GetInt("starHit"). It then edits the saved "StarLevel" string through four near-identical branches. Each branch that writes does Remove(12,1) followed by Insert(12,star.ToString()). That is only safe when star.ToString() is exactly one character. The count is reset to 0 in Awake and is probably raised by the car script as it hits things. Nothing in this class keeps it between 0 and 3. The XP comment already expects other values: it says that any other value awards nothing and leaves the XP text unchanged.

When the count is outside 0 to 9, the string is corrupted. Take a saved '2' at index 12, a '9' at index 13 and starHit 10. The fourth branch matches because 2 is less than 10. Removing one character and inserting "10" makes the string one character longer. Index 12 becomes '1', index 13 becomes the '0' of "10", and the old '9' moves to index 14. The branch then removes index 13 and inserts "0", so index 13 stays '0' but the '9' is still sitting at 14. Every entry after this level is now off by one position, and that is what gets saved. A negative count does the same thing through the minus sign. A count from 4 to 9 does not shift anything, but it writes a digit such as '4'. Later comparisons will treat that as better than the best real result of 3, and the same win awards no XP.

The second weakness is in how the branches are arranged. The '9' at index 13 is turned into '0' only inside the branches that also rewrite index 12. Suppose index 12 already holds '3', index 13 holds '9' and the run ends with two stars. No branch matches, so the '9' stays. From the way the branches pair the two characters, that '9' probably marks the next entry as not yet opened. A win that simply fails to beat an earlier score would then leave it closed. Clearing it has nothing to do with whether the star digit improved.

Both problems live in the same lines. The cleanest fix is to limit the count before anything is written, and to split the two characters into two independent decisions. I clamp star with Mathf.Clamp(star, 0, 3) right after it is read. Mathf is part of UnityEngine, which the class already uses. After that, star.ToString() is always a single digit from '0' to '3', and the insert can never change the string's length. An out-of-range count is treated as the nearest valid one, so 10 becomes three stars and -1 becomes zero. That seems the least surprising result for a player who did win.

With the count limited, the four branches reduce to two checks. The first check is levelstar[12]=='0' || int.Parse(levelstar[12].ToString())<star. It rewrites index 12 under exactly the conditions the old branches used. The || short-circuits, so a stored '0' still never reaches int.Parse, as before. The second check stands alone and turns a '9' at index 13 into '0' on every win. The string is then saved once with PlayerPrefs.SetString("StarLevel",levelstar). That write now happens even when nothing changed, but it writes back the same string that Start read, so it is harmless.

I considered leaving the four branches as they are and only adding the clamp. That would fix the corruption but keep the locked-entry case. It would also keep four copies of the same Remove/Insert pair, and every copy would have to stay in step with the range rule. I also considered rejecting an out-of-range count and skipping the save. That would give a won run no stars and no XP, which is worse for the player than rounding to the nearest valid result.

Some behaviour that callers can see changes. Of the callers I know of, the car script calls Won and Loss, and another trigger calls Loss. Their calls stay the same. A count of 4 or more now shows three stars, plays the three star reveals and awards 10 XP, where it used to award nothing. A negative count now awards 1 XP like a zero-star win. The cash award, the win counter and the panel handling do not change. A non-digit at index 12 other than '0' still makes int.Parse throw, just as it did before. I keep the comment that says so.

Three comments have to change with the code. The one above the branches describes the old coupling of index 13 to the star upgrade, so it needs to say that the '9' is cleared on any win. The XP comment's "any other value awards nothing" becomes false and needs to say the value is already clamped. The reset comment in Awake should note that Won clamps what it reads back.

Some cases should be pinned down by tests. With index 12 at '2', index 13 at '9' and starHit 10, the result should have '3' at 12, '0' at 13, and the same length and later characters as before. With '3' at 12, '9' at 13 and starHit 2, index 12 should stay '3' and index 13 should become '0'. With '0' at 12 and starHit 0, index 12 should stay '0', and a '9' at 13 should become '0', as before. With starHit -1, the saved digit should be '0' and 1 XP should be awarded.

The first case is the one that used to corrupt the most. Under the old lines it produces a string one character longer, with '1' at index 12, '0' at 13 and the old '9' pushed to index 14, plus no XP. Under the new lines the same input stores '3' at index 12 and '0' at 13, keeps the string length, and awards 10 XP with all three stars.

@@ -54,7 +54,7 @@
    // _cars: the third entry gives "FuelPP2" and "DamagePP2". If several names match, the last one
    // wins; if none match, carInUse keeps its inspector value.
    int i=0;
-   // Reset for each attempt; Won reads it back as the star count.
+   // Reset for each attempt; Won reads it back as the star count, clamped to 0..3.
    PlayerPrefs.SetInt("starHit", 0);
     foreach(GameObject car in _cars){
                
@@ -140,51 +140,27 @@
   wonlose = true;
   fuelDamageObject.SetActive(true);
   star=PlayerPrefs.GetInt("starHit");
+  // starHit is a raw count, but index 12 of the star string holds a single digit, so the count
+  // is kept to the 0..3 range a level can award before anything is written.
+  star = Mathf.Clamp(star, 0, 3);
   PlayerPrefs.SetInt("WinTotal",PlayerPrefs.GetInt("WinTotal")+1);
                 PlayerPrefs.SetInt("EarnedVDollar",PlayerPrefs.GetInt("EarnedVDollar")+500);                 
             // The digit at index 12 is overwritten only when it is '0' or lower than the new star
             // count, so the saved value never drops. A stored '2' with star 3 becomes '3'; a
-            // stored '3' with star 2 is left alone. When index 13 holds '9', it is also set to
-            // '0'. int.Parse expects a digit at index 12.
-            if(levelstar[12]=='0' && levelstar[13] == '9')
+            // stored '3' with star 2 is left alone. int.Parse expects a digit at index 12 unless
+            // it holds '0'.
+            if(levelstar[12]=='0' || int.Parse(levelstar[12].ToString())<star)
             {
                 levelstar = levelstar.Remove(12,1);
                 levelstar = levelstar.Insert(12,star.ToString());
-                 
-                
+            }
+            // Any win clears a '9' at index 13 to '0', whether or not the star digit improved.
+            if(levelstar[13] == '9')
+            {
                 levelstar = levelstar.Remove(13,1);
                 levelstar = levelstar.Insert(13,"0");
-                
-                PlayerPrefs.SetString("StarLevel",levelstar);
-                
-            }
-            else if (levelstar[12]=='0' && levelstar[13] != '9') {
-           
-                levelstar = levelstar.Remove(12,1);
-                levelstar = levelstar.Insert(12,star.ToString());
- 
-                PlayerPrefs.SetString("StarLevel", levelstar);
-                
-            }
-            else if(int.Parse(levelstar[12].ToString())<star && levelstar[13] != '9') {
-            
-                levelstar = levelstar.Remove(12, 1);
-                levelstar = levelstar.Insert(12, star.ToString());
- 
-                PlayerPrefs.SetString("StarLevel",levelstar);
-                
-            }
-else if(int.Parse(levelstar[12].ToString())<star && levelstar[13] == '9') {
-
-                levelstar = levelstar.Remove(12,1);
-                levelstar = levelstar.Insert(12,star.ToString());
-
-                levelstar = levelstar.Remove(13,1);
-                levelstar = levelstar.Insert(13,"0");
-
-                PlayerPrefs.SetString("StarLevel",levelstar);
-                
-            } 
+            }
+            PlayerPrefs.SetString("StarLevel",levelstar);
               
   
   wonUI.SetActive(true);
@@ -197,8 +173,8 @@
   Destroy(arrow);
   ColecVDTxt.text = PlayerPrefs.GetInt("CollVD").ToString();
   
-   // XP by stars: 3 gives 10, 2 gives 6, 1 gives 3 and 0 gives 1; any other value awards nothing
-   // and leaves the XP text unchanged. The staggered Invoke calls reveal one star every half
+   // XP by stars: 3 gives 10, 2 gives 6, 1 gives 3 and 0 gives 1; star is already clamped to that
+   // range, so every win awards XP. The staggered Invoke calls reveal one star every half
    // second, starting at one second.
    if(star==3){
     xpGainTxt.text = "10";
